The get task always fetches the latest version of the repository. A build that has to reproduce an older state cannot use it: a release rebuild from a label, a bisect against a changeset, or a nightly job pinned to a date. Users want to name the version to fetch in the task, in the forms people already use with the version control command line. Those forms are a changeset number (1234 or C1234), a label (Lname or Lname@scope), a date (D followed by a date) and T for latest. Leaving it unset must still fetch the latest version.

A value the task cannot understand must fail the task with a clear message, before any workspace is created on the server.

Today `Execute` creates a throwaway workspace under a fresh GUID name and maps `Repository` onto `LocalPath`. It then calls `workSpace.Get()` with no arguments and deletes the workspace. That parameterless `Get` always brings the workspace to the tip of the server. Nothing in the task's surface lets a caller ask for anything else. The properties cover the server address, port, security, repository path, local path and credentials, and none of them touches the version. Because the task only exists to fetch source, this is a real gap in its one job rather than a nice-to-have.

The version control client library that the file already imports has everything needed. There is the `VersionSpec` base with its static `Latest`, plus `ChangesetVersionSpec`, `LabelVersionSpec` and `DateVersionSpec`. `Workspace` has a `Get(VersionSpec, GetOptions)` overload next to the parameterless one. So the feature needs no new dependency. It needs a string property that a build script can set, a translation from that string to a `VersionSpec`, and a switch at the single `Get` call.

I am choosing a single string property, `Version`, over separate typed properties such as a changeset number, a label and a date. Separate properties would need rules for what happens when two are set at once, and they would make the task's surface three times wider for one concept. The prefix forms (C, L, D, T) are what people already type on the command line, so a build author can copy a version out of a history listing and paste it in. A bare number also counts as a changeset, because that is the most common thing someone pastes.

I am parsing the string myself rather than handing it to a library helper. That keeps the accepted forms exactly as documented on the property, and it lets each failure say which part was wrong. The rules are as follows. The value is trimmed first. An empty or missing value yields null, meaning "no version requested". A value that starts with a digit is read as a changeset number. Otherwise the first character, upper-cased invariantly, selects the kind. For C the rest must be a plain positive integer. I use `NumberStyles.None`, so signs, spaces and thousands separators are rejected, and zero is refused because no changeset has that number. For L the rest is a label name, optionally followed by `@` and a scope. For D the rest is parsed as a date with the invariant culture, so the same build script reads the same way on machines with different regional settings. For T the rest must be empty. Anything else throws an `ArgumentException` that repeats the original text and lists the accepted forms.

The label case needs care with `@`. I split at the first `@`. The part before it must not be empty, so "L@$/proj" is an error rather than a search for a nameless label. An empty part after it ("Lrelease-1@") just means no scope, so the one-argument `LabelVersionSpec` constructor is used. A non-empty scope goes to the two-argument constructor.

Where the parsing happens matters. I put the call at the very start of the `try` block in `Execute`, before the credentials provider is built and before the server is contacted. A malformed `Version` then costs no network round trip, no authentication prompt when `UseUICredentials` is set, and above all no stray workspace on the server. The existing `catch` already does the right thing with such a failure. It logs the exception through `Log.LogErrorFromException`, finds `workSpace` still null, deletes nothing and returns false. The comment there says `workSpace` is non-null only once `CreateWorkspace` has returned, and that stays true, so the comment needs no change.

For the `Get` call itself I keep the old behaviour untouched when no version is requested. If the parsed spec is null, the task still calls `workSpace.Get()` exactly as it does now. Only a non-null spec goes through `workSpace.Get(versionSpec, GetOptions.None)`. I could have used `VersionSpec.Latest` as the default and always called the two-argument overload. That would make the unset case depend on the two calls being equivalent, and there is no reason to take that risk for callers who never set the property. An explicit "T" does take the two-argument path with `VersionSpec.Latest`, which is what the user asked for in so many words.

When a version is given, I also log "Requested version " followed by the trimmed value at normal importance, next to the existing "Getting of source from server ..." and "Get ..." messages. A build log then shows which version was fetched. That matters most when the value comes from an MSBuild property and is not visible in the project file. When no version is given nothing new is logged, so the output of existing builds stays identical.

Take some concrete values. With `Version` unset, as in the existing test helper that sets only server, port, security, repository, local path and credentials, `ParseVersion` returns null and the task calls `workSpace.Get()` as it does today. With `Version` set to "C1234" the task logs "Requested version C1234" and calls `Get` with a `ChangesetVersionSpec` for 1234. "1234" gives the same spec. "Lrelease-1@$/proj" gives a `LabelVersionSpec` for label "release-1" scoped to "$/proj". "D2008-01-31" gives a `DateVersionSpec` for midnight at the start of that day. "C0", "C-5", "Cabc" and "X1" all fail with an error that quotes the value, and no workspace is created.

Some edge cases are settled by the trim. Leading and trailing blanks, as often come out of MSBuild property expansion, are ignored. A value made only of blanks counts as unset. A value such as "C 12", with a blank inside, is rejected, because the changeset part must be digits only. A lower-case prefix ("c1234", "t") is accepted, since the prefix is upper-cased invariantly before the switch. That avoids surprises under cultures with unusual casing rules.

Beyond the property and the parser, other parts need touching. The backing field joins the others, with `String.Empty` as its default like its neighbours. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The class summary should say that the latest version is the default and that `Version` picks another one, and the property's own doc comment lists the accepted forms. The changeset check is split into a small helper because both the bare-number path and the C path need the same validation and the same message. No existing property changes name, type or default. So every caller that sets `Server`, `Port`, `Secured`, `Repository`, `LocalPath`, `Username`, `Password` and `Domain` behaves exactly as before.

Tests should pin down the parsing without a server. For C, L, D and T they should check the spec type and its values. They should cover a bare number, a label with and without scope, blanks around the value, and lower-case prefixes. Another set should check that each bad form fails `Execute` with an error logged and no server contact, and the existing test build engine probably records logged errors for that. A test with `Version` unset should confirm that no "Requested version" message appears. That is the simplest guard that the default path still goes through the parameterless `Get`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A MSBuild Task to get source from TFS.
+    /// By default the latest version is fetched; Version selects a changeset, label or date.
     /// </summary>
 public class TFSGetTask : Task
 {
@@ -18,6 +20,7 @@
       string repository = @"$";
       string localPath = ".";
       string domain = String.Empty;
+      string version = String.Empty;
 
       bool useUICredentials = false;
       string username = string.Empty; 
@@ -80,6 +83,17 @@
       {
           get { return domain; }
           set { domain = value; }
+      }
+
+      /// <summary>
+      /// The version to get. Empty gets the latest version.
+      /// Accepts a changeset number (1234 or C1234), a label (Lname or Lname@scope),
+      /// a date (D followed by a date) or T for the latest version.
+      /// </summary>
+      public string Version
+      {
+          get { return version; }
+          set { version = value; }
       }
 
       private string GetServerUrl()
@@ -97,6 +111,87 @@
           sb.Append(":");
           sb.Append(port);
           return sb.ToString();
+      }
+
+      /// <summary>
+      /// Turns the Version property into a version specification.
+      /// Returns null when no version is given, which means the latest version.
+      /// </summary>
+      private VersionSpec ParseVersion(string text)
+      {
+          if ( text == null || text.Trim().Length == 0 )
+          {
+              return null;
+          }
+
+          string spec = text.Trim();
+          char kind = Char.ToUpperInvariant(spec[0]);
+          string rest = spec.Substring(1);
+
+          if ( Char.IsDigit(spec[0]) )
+          {
+              return ParseChangeset(spec, text);
+          }
+
+          switch ( kind )
+          {
+              case 'C':
+                  return ParseChangeset(rest, text);
+
+              case 'L':
+              {
+                  string label = rest;
+                  string scope = null;
+                  int at = rest.IndexOf('@');
+                  if ( at >= 0 )
+                  {
+                      label = rest.Substring(0, at);
+                      scope = rest.Substring(at + 1);
+                  }
+                  if ( label.Length == 0 )
+                  {
+                      throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                          "Version '{0}' names no label.", text));
+                  }
+                  if ( scope == null || scope.Length == 0 )
+                  {
+                      return new LabelVersionSpec(label);
+                  }
+                  return new LabelVersionSpec(label, scope);
+              }
+
+              case 'D':
+              {
+                  DateTime date;
+                  if ( !DateTime.TryParse(rest, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) )
+                  {
+                      throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                          "Version '{0}' does not contain a valid date.", text));
+                  }
+                  return new DateVersionSpec(date);
+              }
+
+              case 'T':
+                  if ( rest.Length == 0 )
+                  {
+                      return VersionSpec.Latest;
+                  }
+                  break;
+          }
+
+          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+              "Version '{0}' is not understood. Use a changeset (1234 or C1234), a label (Lname or Lname@scope), a date (Ddate) or T.", text));
+      }
+
+      private VersionSpec ParseChangeset(string number, string text)
+      {
+          int changeset;
+          if ( !Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out changeset) || changeset <= 0 )
+          {
+              throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                  "Version '{0}' does not contain a valid changeset number.", text));
+          }
+          return new ChangesetVersionSpec(changeset);
       }
 
       private void versionControl_OperationFinished(object sender, OperationEventArgs e)
@@ -127,6 +222,14 @@
           
           try
           {
+            // Resolve Version before anything touches the server, so a bad value fails
+            // without creating a workspace.
+            VersionSpec versionSpec = ParseVersion(version);
+            if ( versionSpec != null )
+            {
+              Log.LogMessage(Microsoft.Build.Framework.MessageImportance.Normal, @"Requested version " + version.Trim());
+            }
+
             ICredentialsProvider cp;
 
             // Username, Password and Domain are used unless UseUICredentials is set.
@@ -164,7 +267,15 @@
                 workSpace.CreateMapping(wf);
               }
 
-              workSpace.Get();
+              // Without Version the latest version is fetched, as before.
+              if ( versionSpec == null )
+              {
+                workSpace.Get();
+              }
+              else
+              {
+                workSpace.Get(versionSpec, GetOptions.None);
+              }
               
               // The workspace exists only for this get. It is deleted afterwards, and the fetched
               // files stay in LocalPath.
